The connecting-server label in the loading screen can only ever say "Connecting server" followed by animated dots, because that wording is fixed inside the animation. The loading flow has no way to show a different status on that label, such as a retry or a login step, and designers cannot change the wording per scene either. The base text should be settable both in the inspector and at runtime, keeping the same dot animation. Changing it while the label is showing should update it straight away. The default wording and behaviour must stay exactly as they are today.

Right now `EnableConnectingServerText` stops any running `PlayConnectingServerTextAnimation` by name and starts it again when enabling. The coroutine builds a fixed array of three strings, "Connecting server.", "Connecting server.." and "Connecting server...", and cycles through them every 0.5 seconds. The only thing a caller controls is whether the label is on or off. The wording is a literal inside the coroutine, so showing any other status on the same animated label means copying the whole animation.

I want two ways to set the base text. The first is a serialized field, so a scene or prefab can set it in the inspector. The second is a public setter, so the loading flow can switch the message while it runs. The dots stay generated from the base text, so the animation itself does not change. The field starts from a constant holding "Connecting server". Unity keeps a field's initializer value when existing serialized data has no entry for that field, so prefabs saved before this change still show today's text.

To get the text into the coroutine I pass it as the argument of the string-based `StartCoroutine("PlayConnectingServerTextAnimation", m_connectingServerMessage)`. That overload accepts exactly one parameter, which is all I need. It also lets the existing `StopCoroutine("PlayConnectingServerTextAnimation")` keep working by name, and that matters because the never-ending loop relies on it. I could have the coroutine read the field directly on each loop instead. That would make a mid-cycle change show up in the middle of a dot sequence with no restart. But the array is built once at the start of the coroutine, and passing the message keeps each run self-contained. The setter then restarts the run explicitly. The index going back to zero is actually wanted here, because the new text appears at once with one dot.

The setter stores the message, and when `m_textConnectingServer.enabled` is true it calls `EnableConnectingServerText(true)`. That call already stops the old coroutine before starting a new one, so two animations never write the same label. When the label is hidden, the setter only stores the text, and the next enable uses it. I chose not to add a second `EnableConnectingServerText(bool, string)` overload. It would not persist the text, and it would give two competing ways to say the same thing. The existing one-argument signature is untouched, so current callers compile and behave as before.

Edge cases: a null or empty message would turn the label into just "." / ".." / "...". The setter maps null or empty to the default constant. The coroutine applies the same fallback as well, because the inspector field can still be cleared by hand. Another case is a label that a scene turns on in the inspector without the animation running. Calling the setter then starts the animation. That is reasonable, since the label is visible and ought to animate. The GameObject must be active for `StartCoroutine` to work, which is the same requirement enabling has today.

Here is an example with the default. Enabling the label shows "Connecting server.", then "Connecting server..", then "Connecting server...", then back to one dot, exactly as today. Now suppose the label is showing and `SetConnectingServerMessage("Retrying")` is called. The label immediately reads "Retrying.", and half a second later "Retrying..". Calling it with null while hidden and then enabling shows "Connecting server." again.

The doc comment on the coroutine says it cycles "the three dotted texts". I reword it so it says the dots are built from the passed message, and that it still ends only when stopped by name. The comment in `EnableConnectingServerText` about never running two animations remains true, because the setter goes through that same method.

A test should check a few things. With no setter call the first frame text is "Connecting server.". After setting "Retrying" while enabled, the text is "Retrying." and only one coroutine is running, checked by advancing time and seeing the dots step by one. Setting "Retrying" while disabled leaves the label disabled and unchanged until it is enabled. Null and empty both produce "Connecting server.". Disabling after a change still stops the animation.

@@ -12,10 +12,14 @@
 
 public class UILoadingGame : MonoBehaviour {
 
+    private const string kDefaultConnectingServerMessage = "Connecting server";
+
     [SerializeField]
     private Text        m_textReadingData;
     [SerializeField]
     private Text        m_textConnectingServer;
+    [SerializeField]
+    private string      m_connectingServerMessage = kDefaultConnectingServerMessage;
 
     [SerializeField]
     private GameObject  m_objectAssetDownloadNotiPopup;
@@ -38,18 +42,35 @@
         StopCoroutine("PlayConnectingServerTextAnimation");
 
         if (enable) {
-            StartCoroutine("PlayConnectingServerTextAnimation");
+            StartCoroutine("PlayConnectingServerTextAnimation", m_connectingServerMessage);
         }
 
         m_textConnectingServer.enabled = enable;
     }
 
     /// <summary>
-    /// Cycles the three dotted texts every 0.5 seconds forever; it ends only when stopped by name
-    /// in EnableConnectingServerText.
+    /// Changes the text shown before the animated dots. A null or empty message falls back to
+    /// "Connecting server". If the label is currently shown, the animation restarts at once with
+    /// the new text; otherwise the text is used the next time the label is enabled.
     /// </summary>
-    IEnumerator PlayConnectingServerTextAnimation() {
-        string[] messages = new string[] { "Connecting server.", "Connecting server..", "Connecting server..." };
+    public void SetConnectingServerMessage(string message) {
+        m_connectingServerMessage = string.IsNullOrEmpty(message) ? kDefaultConnectingServerMessage : message;
+
+        if (m_textConnectingServer.enabled) {
+            EnableConnectingServerText(true);
+        }
+    }
+
+    /// <summary>
+    /// Cycles the given message followed by one, two and three dots every 0.5 seconds forever; it
+    /// ends only when stopped by name in EnableConnectingServerText.
+    /// </summary>
+    IEnumerator PlayConnectingServerTextAnimation(string message) {
+        if (string.IsNullOrEmpty(message)) {
+            message = kDefaultConnectingServerMessage;
+        }
+
+        string[] messages = new string[] { message + ".", message + "..", message + "..." };
         WaitForSeconds delay = new WaitForSeconds(0.5f);
         int messageIndex = 0;
 
